The yes/no marks on a user (protected, deleted, administrator, security administrator, unrestricted visibility) are nullable numbers, and nothing says how an empty value or a zero is to be read. Every caller has to decide alone, and a natural comparison such as "not equal to zero" takes a user with an empty mark for a marked one.

We want each of these five marks to be readable as a plain yes or no on a loaded user, and usable as a filter, either way round, in database queries over users. Empty and zero mean no, anything else means yes. The stored fields and existing callers must keep working unchanged.

The five members I care about are `Protected`, `Deleted`, `Admin`, `IsSecurAdm` and `UnrestrictedAccess`. Each is declared as `long?`, and each has a summary that calls it a "признак", a mark that is either there or not. So the type admits null, zero and every other integer, while the documentation describes a yes or no. Nothing next to the declarations says which numbers stand for which answer.

That gap matters because of how C# compares nullable numbers. If `Deleted` is null, `Deleted != 0` is true, so code written that way treats a user with an empty mark as deleted. The opposite shortcut fails as well: `Deleted == 0` is false for null, so a filter meant to keep the live users silently loses everyone whose column was never filled. Both expressions look right when read quickly, and both go wrong only on the empty value.

I need one rule, and I take the most natural reading of a numeric mark: null and zero mean it is not set, any other value means it is set. The summaries do not give the numbers, so this is an inference. Probably only 0 and 1 are stored in practice, and then the rule agrees with a strict comparison to one. It is worth checking the real column contents before relying on it for the two administrator marks, because a value such as 2 would count as yes. I write the rule down in the remarks of the interface so that it can be checked and argued with in one place.

There are two kinds of caller to serve. One holds a loaded user and asks a question about it. The other builds a query: the data context has extension methods that return `IQueryable<IUserCl>`, for instance the users who inserted or updated some record. A yes/no method on the entity helps the first kind only, since a query provider generally cannot look inside an arbitrary method call and turn it into SQL. That is why each mark gets two members: an instance method such as `IsDeleted()`, and a static method such as `FilterByDeleted(bool expected)` that returns an expression tree.

The simplest alternative is to change the property types to `bool?` or `bool`. I reject it because these members mirror stored columns, and every place that reads or assigns a number would stop compiling. A `bool?` would also keep the three-way ambiguity that causes the trouble. The numeric properties therefore stay exactly as they are declared, and the new members only read them.

Another option is a separate class of extension methods. It would work, but the rule would then live apart from the marks it explains. Members with bodies placed directly under each property keep the meaning beside the declaration. Because they have bodies, classes that already implement the interface have nothing new to write. The price is that the project has to target a runtime that supports default interface members. The file-scoped namespace shows a recent language version, so this is probably fine, but the target framework still has to be checked.

I make the readers methods and not properties on purpose. The other members of this entity are data with a getter and a setter, and something that walks the properties of the model, a mapper or a serializer for example, could take a computed property for one more column. A method does not invite that. It also keeps the names distinct: `IsSecurityAdmin()` sits next to the stored `IsSecurAdm`, and the parentheses show which of them is the derived answer.

The filter takes the wanted answer as an argument because the negative case is at least as useful as the positive one, "users who are not deleted" being the obvious example. If I returned only the positive condition, callers would have to negate an expression tree, which is awkward to do by hand, and they would soon go back to writing `user.Deleted == 0`. With the argument, `users.Where(IUserCl.FilterByDeleted(false))` says what is meant and handles the empty value.

Inside each filter I branch on `expected` first and return one of two separate lambdas. A single lambda comparing the computed answer with `expected` would be shorter, but it would capture the variable and give the provider a boolean comparison to translate. Two plain conditions hold only null checks and comparisons with zero, joined by `&&` in one and `||` in the other, which should translate into simple SQL. The same restriction explains why I write `!= null && != 0` and not a pattern match: expression trees do not accept patterns. The instance methods use the same form so that the two can be compared at a glance.

Take a user whose `Deleted` is null. Today a caller's `user.Deleted != 0` gives true and `user.Deleted == 0` gives false, so by either test the user seems deleted. With the new members `IsDeleted()` gives false, `FilterByDeleted(false)` keeps the user and `FilterByDeleted(true)` leaves the user out. For a user whose `Deleted` is 1, both the handwritten comparison and `IsDeleted()` say true, and only `FilterByDeleted(true)` matches. The difference is confined to the empty value, which is where the confusion lies.

The repetition across the five marks is deliberate. A shared helper taking a `long?` would serve the instance methods, but calling it inside a lambda would hide the condition from the query provider. Building the trees by property name would remove the duplication and lose compile-time checking of the members. Five short pairs that read alike are easier to verify, and each pair can carry its own wording about who is selected.

There are limits to accept. A default interface method is reachable through a reference of type `IUserCl`, not through a variable of the implementing class, so such callers need the interface type. Two filters combine with "and" by chaining `Where`, while "administrator or security administrator" still needs a condition written by hand. I also leave writing alone: code that sets a mark keeps assigning a number, because I do not want to decide here which number the rest of the system expects.

The only supporting change is the import of `System.Linq.Expressions`, which `Expression<Func<IUserCl, bool>>` needs. `Func` comes from `System`, already imported. Filtering through the interface type also depends on the provider resolving `user.Deleted` to the mapped member of the concrete entity. Queries in this program are already typed by the interface, so that probably works, but one real query per filter should confirm it.

A test should pin the agreement between the two forms. For each mark, with the values null, 0, 1 and 2, the instance method should give false, false, true, true. The compiled `true` filter should give the same answers and the compiled `false` filter the opposite ones, so that every user falls on exactly one side. It should also set only one mark at a time and check that the other four readers stay false, because the likeliest slip in five similar pairs is reading the wrong property. If the test uses a mock, it must run the interface's own method bodies, otherwise it checks only the mock's defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using Briraria.Platform.Storage;
 
 namespace Briraria.Delo.Platform.Storage.Model;
@@ -7,6 +8,16 @@
 /// <summary>
 /// Пользователи.
 /// </summary>
+/// <remarks>
+/// Признаки <see cref="Protected"/>, <see cref="Deleted"/>, <see cref="Admin"/>,
+/// <see cref="IsSecurAdm"/> и <see cref="UnrestrictedAccess"/> хранятся числом:
+/// пустое значение и 0 означают, что признак не установлен, любое другое значение - что установлен.
+/// Для загруженного пользователя признак читают методы вида <see cref="IsDeleted"/>,
+/// в запросах его проверяют условия вида <see cref="FilterByDeleted"/>, например:
+/// <code>
+/// users.Where(IUserCl.FilterByDeleted(false))
+/// </code>
+/// </remarks>
 public partial interface IUserCl : IKeyedEntity
 {
     /// <summary>
@@ -40,11 +51,53 @@
     long? Protected { get; set; }
 
     /// <summary>
+    /// Показывает, установлен ли признак <see cref="Protected"/>.
+    /// </summary>
+    /// <returns><c>true</c>, если запись защищена от исправлений/удаления.</returns>
+    bool IsProtected() => Protected != null && Protected != 0;
+
+    /// <summary>
+    /// Условие для запросов по признаку <see cref="Protected"/>.
+    /// </summary>
+    /// <param name="expected"><c>true</c> - отобрать защищенные записи, <c>false</c> - остальные.</param>
+    /// <returns>Условие отбора, согласованное с <see cref="IsProtected"/>.</returns>
+    static Expression<Func<IUserCl, bool>> FilterByProtected(bool expected)
+    {
+        if (expected)
+        {
+            return user => user.Protected != null && user.Protected != 0;
+        }
+
+        return user => user.Protected == null || user.Protected == 0;
+    }
+
+    /// <summary>
     /// Признак того, что пользователь удален.
     /// </summary>
     long? Deleted { get; set; }
 
     /// <summary>
+    /// Показывает, установлен ли признак <see cref="Deleted"/>.
+    /// </summary>
+    /// <returns><c>true</c>, если пользователь удален.</returns>
+    bool IsDeleted() => Deleted != null && Deleted != 0;
+
+    /// <summary>
+    /// Условие для запросов по признаку <see cref="Deleted"/>.
+    /// </summary>
+    /// <param name="expected"><c>true</c> - отобрать удаленных пользователей, <c>false</c> - остальных.</param>
+    /// <returns>Условие отбора, согласованное с <see cref="IsDeleted"/>.</returns>
+    static Expression<Func<IUserCl, bool>> FilterByDeleted(bool expected)
+    {
+        if (expected)
+        {
+            return user => user.Deleted != null && user.Deleted != 0;
+        }
+
+        return user => user.Deleted == null || user.Deleted == 0;
+    }
+
+    /// <summary>
     /// ФИО пользователя.
     /// </summary>
     string ClassifName { get; set; }
@@ -70,6 +123,27 @@
     long? Admin { get; set; }
 
     /// <summary>
+    /// Показывает, установлен ли признак <see cref="Admin"/>.
+    /// </summary>
+    /// <returns><c>true</c>, если пользователь является администратором делопроизводства.</returns>
+    bool IsAdmin() => Admin != null && Admin != 0;
+
+    /// <summary>
+    /// Условие для запросов по признаку <see cref="Admin"/>.
+    /// </summary>
+    /// <param name="expected"><c>true</c> - отобрать администраторов делопроизводства, <c>false</c> - остальных.</param>
+    /// <returns>Условие отбора, согласованное с <see cref="IsAdmin"/>.</returns>
+    static Expression<Func<IUserCl, bool>> FilterByAdmin(bool expected)
+    {
+        if (expected)
+        {
+            return user => user.Admin != null && user.Admin != 0;
+        }
+
+        return user => user.Admin == null || user.Admin == 0;
+    }
+
+    /// <summary>
     /// Тип пользователя для политики паролей: 0 - рабочий, 1 - для комплексов, 2 - системный.
     /// </summary>
     UserType? Usertype { get; set; }
@@ -120,6 +194,27 @@
     long? IsSecurAdm { get; set; }
 
     /// <summary>
+    /// Показывает, установлен ли признак <see cref="IsSecurAdm"/>.
+    /// </summary>
+    /// <returns><c>true</c>, если пользователь является администратором безопасности.</returns>
+    bool IsSecurityAdmin() => IsSecurAdm != null && IsSecurAdm != 0;
+
+    /// <summary>
+    /// Условие для запросов по признаку <see cref="IsSecurAdm"/>.
+    /// </summary>
+    /// <param name="expected"><c>true</c> - отобрать администраторов безопасности, <c>false</c> - остальных.</param>
+    /// <returns>Условие отбора, согласованное с <see cref="IsSecurityAdmin"/>.</returns>
+    static Expression<Func<IUserCl, bool>> FilterBySecurityAdmin(bool expected)
+    {
+        if (expected)
+        {
+            return user => user.IsSecurAdm != null && user.IsSecurAdm != 0;
+        }
+
+        return user => user.IsSecurAdm == null || user.IsSecurAdm == 0;
+    }
+
+    /// <summary>
     /// Дата изменения пароля.
     /// </summary>
     DateTime? PasswordDate { get; set; }
@@ -138,6 +233,27 @@
     /// Признак "Режим неограниченной видимости" для пользователя.
     /// </summary>
     long? UnrestrictedAccess { get; set; }
+
+    /// <summary>
+    /// Показывает, установлен ли признак <see cref="UnrestrictedAccess"/>.
+    /// </summary>
+    /// <returns><c>true</c>, если для пользователя включен режим неограниченной видимости.</returns>
+    bool HasUnrestrictedAccess() => UnrestrictedAccess != null && UnrestrictedAccess != 0;
+
+    /// <summary>
+    /// Условие для запросов по признаку <see cref="UnrestrictedAccess"/>.
+    /// </summary>
+    /// <param name="expected"><c>true</c> - отобрать пользователей с неограниченной видимостью, <c>false</c> - остальных.</param>
+    /// <returns>Условие отбора, согласованное с <see cref="HasUnrestrictedAccess"/>.</returns>
+    static Expression<Func<IUserCl, bool>> FilterByUnrestrictedAccess(bool expected)
+    {
+        if (expected)
+        {
+            return user => user.UnrestrictedAccess != null && user.UnrestrictedAccess != 0;
+        }
+
+        return user => user.UnrestrictedAccess == null || user.UnrestrictedAccess == 0;
+    }
 
     /// <summary>
     /// Сессии пользователей WAPI.
